The I-section brace drawing can show reinforcement only as plates on the two flanges. A brace whose web is also reinforced cannot be drawn correctly, so the detail leaves out steel the shop has to fit. Let callers ask for web reinforcement by giving a plate thickness and, if they wish, a plate width. Show one plate on each web face in the front view and its outline in the lateral view, over the reinforcement length. Without a width, or with one too large, the plate fills the clear web between the fillets. Drawings that do not ask for web plates must stay as they are.

The reinforcement drawing here knows one arrangement only. In the front view the override runs the base reinforcement drawing, draws a single flange plate, flips vertically and draws the same plate again. The lateral view applies the reinforcement style and does the same pair around a flip. Every plate that this class adds therefore sits on the outside of a flange, and a caller has no way to describe steel anywhere else on the section.

For an I-section that is a real gap, because the web is the other natural place to add area to a brace. A brace with plates on its web would come out with bare web faces in both views. That is worse than an untidy drawing, since someone working from the detail would not know that those plates exist.

I want the new input to be as small as possible: a thickness, which also acts as the switch, and an optional width. Both are plain double properties, so they start at zero, and zero thickness means no web plates. The program already builds this class with just a section, in the gusset joint code, and that construction has to keep compiling and keep giving today's drawing. Leaving the constructor alone and letting the properties default to off achieves that.

For the length I reuse ReinforcementLength instead of adding a third input. The flange plates in the lateral view are shifted by half their length so that they start at the origin, and web plates of the same reinforcement should start and stop at the same stations. If someone later needs web plates of a different length, that can become its own option, but nothing in the present code suggests two lengths.

The width needs a sensible default and an upper limit. The section carries d and k, and d minus twice k is the flat part of the web between the fillets. A plate wider than that would run into the fillets. So a width that is positive and smaller than the clear value is used as given, and anything else falls back to the clear value. I would rather draw the widest plate that fits than draw one overlapping the flanges, and the property's comment has to say so, because the limit is silent.

In the front view the plate stands upright, so the thickness goes in the first argument of cdxfGeneralPlate and the width in the second. The flange plate in the lateral view passes its length first and its thickness second, which confirms that the first size runs along x and the second along y. The centre lies at half of the web thickness plus the plate thickness, to the left and to the right. This is the same rule the flange plate follows with the depth, and it puts the inner face of the plate on the face of the web.

The existing flip trick cannot produce the second web plate. FlipVertical mirrors top to bottom, and a web plate centred on the x axis would simply land on itself. I could look for a horizontal flip on the drawing interface, but I have no evidence that there is one, and it is not needed. Drawing the same helper twice with a positive and a negative x offset is clear enough, and each call keeps its own matrix push and pop so the shift does not leak into the flange plates that follow.

In the lateral view the two web plates lie one behind the other, so their outlines coincide and one rectangle represents both. It is centred at half the reinforcement length in x and at zero in y. Drawing it twice would only stack duplicate entities in the DXF file, which is a nuisance to anyone who opens and edits the drawing.

Take a section with d of 300, k of 25 and tw of 10, web plates 8 thick, no width given, and a reinforcement length of 400. Today there is nowhere to put the 8, and both views show flange plates only. With the new code the clear width is 250, and the front view gains two plates 8 by 250 centred at x of 9 and minus 9. Each inner face is then at 5, which is the web face. The lateral view gains a 400 by 250 rectangle running from x of 0 to 400 and from y of minus 125 to 125.

With the same section and a requested width of 180, the plates are 180 high in both views. A request of 280 exceeds 250 and gives 250. If the thickness is left at zero, the check at the top of each web helper returns before anything is pushed or drawn, so the sequence of drawing calls is exactly the one made now. The same check covers a section whose clear width is zero or less, which would otherwise ask for a plate with no height.

I place the web plates right after the style is settled and before the first flange plate. In the lateral view that is after ReinforcementDxfStyle, and in the front view after the base call, which probably applies the same style but should be confirmed. Both positions fall inside PushAll and PopAll, so the saved state is restored as before. The web plates stay within the section depth, so the vertical layout sizes should need no adjustment. Whether the base class calls these hooks when a brace has no flange reinforcement still has to be checked, as web plates alone would depend on that.

A test can use a recording drawing object and compare the calls. It should pin that the default instance makes no extra plate calls, that the example above yields two front plates at plus and minus 9 and a single lateral rectangle at 200, 0, and that widths of 180 and 280 give 180 and 250. It is also worth asserting that pushes and pops balance, and that the flange plates keep their positions when web plates are switched on.

@@ -3,13 +3,31 @@
  * offset and drawing hooks of the TBraceI base member. Each view is drawn between a matrix push
  * and pop so that translations and flips do not leak into later drawing. Reinforcement is drawn as
  * one plate on one flange and then again after a vertical flip, which places an identical plate on
- * the opposite flange. The offset overrides give the base class the sizes it needs to lay out the
- * front view, the gusset and the title.
+ * the opposite flange. Web reinforcement plates are optional: when a thickness is set, one plate is
+ * drawn on each face of the web, between the fillets and over the same length as the flange plates.
+ * The offset overrides give the base class the sizes it needs to lay out the front view, the gusset
+ * and the title.
  */
 namespace SteelFrameConnectionElements.Drawing.Brace
 {
     public class TBraceIDxf : SteelFrameConnectionElements.Members.TBraceI
     {
+        #region Public properties
+
+        /// <summary>
+        /// Thickness of the reinforcement plate drawn on each face of the web. Zero, the default,
+        /// draws no web plates.
+        /// </summary>
+        public double WebReinforcementThickness { get; set; }
+
+        /// <summary>
+        /// Width of the web plates, measured along the section depth. When it is not set, or is
+        /// larger than the clear web between the fillets, the clear web is used.
+        /// </summary>
+        public double WebReinforcementWidth { get; set; }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -25,6 +43,38 @@
             Dxf.PopMatrix();
         }
 
+        private double GetWebReinforcementDrawingWidth()
+        {
+            ConnectionDesignFramework.Database.Section Beam = GetSection();
+            double ClearWidth = Beam.d - 2 * Beam.k;
+            if (WebReinforcementWidth > 0 && WebReinforcementWidth < ClearWidth)
+                return WebReinforcementWidth;
+            return ClearWidth;
+        }
+
+        private bool HasWebReinforcement()
+        {
+            return WebReinforcementThickness > 0 && GetWebReinforcementDrawingWidth() > 0;
+        }
+
+        private void DrawDxfSingleWebReinforcementFrontView(Dxf.IDxf Dxf, double OffsetOnX)
+        {
+            Dxf.PushMatrix();
+            Dxf.Translate(OffsetOnX, 0);
+            Dxf.cdxfGeneralPlate(WebReinforcementThickness, GetWebReinforcementDrawingWidth(), 0, false);
+            Dxf.PopMatrix();
+        }
+
+        private void DrawDxfWebReinforcementFrontView(Dxf.IDxf Dxf)
+        {
+            if (!HasWebReinforcement())
+                return;
+            // The inner face of each plate rests on a face of the web.
+            double OffsetOnX = (GetSection().tw + WebReinforcementThickness) / 2;
+            DrawDxfSingleWebReinforcementFrontView(Dxf, OffsetOnX);
+            DrawDxfSingleWebReinforcementFrontView(Dxf, -OffsetOnX);
+        }
+
         private void DrawDxfSingleReinforcementLateralView(Dxf.IDxf Dxf)
         {
             Dxf.PushMatrix();
@@ -32,6 +82,19 @@
             // being centred on it.
             Dxf.Translate(ReinforcementLength / 2, (GetSectionDepth() + ReinforcementThickness) / 2);
             Dxf.cdxfGeneralPlate(ReinforcementLength, ReinforcementThickness, 0, false);
+            Dxf.PopMatrix();
+        }
+
+        /// <summary>
+        /// Both web plates share one outline in this view, so it is drawn only once.
+        /// </summary>
+        private void DrawDxfWebReinforcementLateralView(Dxf.IDxf Dxf)
+        {
+            if (!HasWebReinforcement())
+                return;
+            Dxf.PushMatrix();
+            Dxf.Translate(ReinforcementLength / 2, 0);
+            Dxf.cdxfGeneralPlate(ReinforcementLength, GetWebReinforcementDrawingWidth(), 0, false);
             Dxf.PopMatrix();
         }
 
@@ -81,13 +144,15 @@
         {
         }
         /// <summary>
-        /// The base reinforcement drawing runs first inside the saved state, then the plate is
-        /// added on the top flange and, after the vertical flip, on the bottom flange.
+        /// The base reinforcement drawing runs first inside the saved state, then the web plates,
+        /// if any, are drawn. Last, the flange plate is added on the top flange and, after the
+        /// vertical flip, on the bottom flange.
         /// </summary>
         protected override void DrawDxfReinforcementFrontView(Dxf.IDxf Dxf)
         {
             Dxf.PushAll();
             base.DrawDxfReinforcementFrontView(Dxf);
+            DrawDxfWebReinforcementFrontView(Dxf);
             DrawDxfSingleReinforcementFrontView(Dxf);
             Dxf.FlipVertical();
             DrawDxfSingleReinforcementFrontView(Dxf);
@@ -95,12 +160,13 @@
         }
         /// <summary>
         /// The base drawing is not called here; only the reinforcement style is applied before the
-        /// two mirrored plates are drawn.
+        /// web plate outline, if any, and the two mirrored flange plates are drawn.
         /// </summary>
         protected override void DrawDxfReinforcementLateralView(Dxf.IDxf Dxf)
         {
             Dxf.PushAll();
             ReinforcementDxfStyle(Dxf);
+            DrawDxfWebReinforcementLateralView(Dxf);
             DrawDxfSingleReinforcementLateralView(Dxf);
             Dxf.FlipVertical();
             DrawDxfSingleReinforcementLateralView(Dxf);
